The rename tests always turn on the option that keeps the old file name, so nothing checks the planned name when only a prefix is used. They also never check that undoing a rename puts the file's write time back. Both cases should be covered.

The rename test sets a prefix and checks checkOldname before checking checkRename. So every planned name it checks has the form prefix, underscore, time, underscore, old name. The failed-rename test uses neither a prefix nor the old name, and its shared name is the time plus the extension. Nothing covers the middle case: a prefix without the old name. A slip in joining the parts, such as a stray trailing underscore, would go unnoticed. Also, after the final undo the rename test only checks which file exists. It does not check that the restored file has its original write time again, though undo clearly promises that for files that were not renamed.

I don't want to change the existing rename test to exercise the new name form. Its steps are chained: plan, redraw with a trimmed prefix, rename, undo. Changing one option there would change every name after it. A separate test keeps each case readable. For the undo gap, one more assertion at the end of the existing test is enough, because that is exactly where a renamed file is undone.

The new test unchecks checkOldname explicitly rather than relying on the default. The shipped settings file could set an initial value for it, and the options test shows that initial values are honoured. For a file dropped as DSC02.jpg with prefix "trip", checking rename should plan "trip_20150321-140509.jpg". With the old name, the same drop would give "trip_20150321-140509_DSC02.jpg". After exec, the renamed file must exist, carry the Exif time as its write time, and the original path must be gone.

At the end of the existing rename test, photo exists again after the second click. Its write time should then be the pre-exec value, 2020/01/01. The Photo helper set that value, and it is the same value the plain undo test expects. No production code is touched. Both additions drive the form through the helpers the class already has and read the list cells and the file system.

@@ -159,6 +159,8 @@
             Click("buttonExec");
             Assert.True(File.Exists(photo));
             Assert.False(File.Exists(renamed));
+            // Undoing a renamed file also puts its write time back.
+            Assert.Equal(before, File.GetLastWriteTime(photo));
         }
 
         [Fact]
@@ -183,6 +185,26 @@
             Assert.Equal(before, File.GetLastWriteTime(x));
             Assert.Equal(before, File.GetLastWriteTime(y));
             Assert.False(File.Exists(Path.Combine(dir, "20150321-140509.jpg")));
+        }
+
+        [Fact]
+        public void RenameWithPrefixOnlyLeavesOutTheOldName()
+        {
+            string photo = Photo("DSC02.jpg");
+            Open();
+            Drop(photo);
+            Field<TextBox>("textPrefix").Text = "trip";
+            // Unchecked explicitly, since the settings file may give the old-name option an
+            // initial value.
+            Field<CheckBox>("checkOldname").Checked = false;
+            Field<CheckBox>("checkRename").Checked = true;
+            Assert.Equal("trip_20150321-140509.jpg", Cell(0, SUBITEM_RENAME));
+
+            Click("buttonExec");
+            string renamed = Path.Combine(dir, "trip_20150321-140509.jpg");
+            Assert.True(File.Exists(renamed));
+            Assert.Equal(taken, File.GetLastWriteTime(renamed));
+            Assert.False(File.Exists(photo));
         }
 
         [Fact]
